The gear calculator only works in one direction: it tells me the road speed in each gear for a list of engine speeds. I often need the reverse. For example, what the engine turns at 60, 100 or 120 km/h in each gear, to judge cruising revs or whether a gear over-revs at a given speed. Today I have to read that off the speed table by hand. I want to supply a list of road speeds and get the matching engine rpm for every gear, both as a table and for a single gear and speed. Existing results must stay unchanged when no speeds are given.

Today `GearClass` turns engine speeds into road speeds. `setRPM` or the `RPM` property fills `m_RPM`. `Calc` then works out the diameter, circumference, total ratios, the `m_Speed` table (gear by rpm) and the downshift rpm table. The speed formula is rpm divided by the total ratio, times the circumference in km, times 60. Nothing answers the opposite question, which is the one a driver actually asks at a fixed road speed. The class already holds everything needed for that: `m_TotalGear` and `m_Circumference` after `Calc`. So the missing piece is an inverse of `CalcSpeed`, not new input about the car.

The inverse follows directly from the existing formula. If speed = rpm / total × circumference × 60, then rpm = speed / (circumference × 60) × total. I will put that expression in one small private helper. The table-building step and a public single-value lookup will both use it, so the two can never disagree. The literal 60 in `CalcSpeed` also becomes a named constant, `MinutesPerHour`, used in both directions. That makes the round trip visibly symmetric. The value is identical, so every number `CalcSpeed` produces stays the same. The comment above that line still says "times 60", which remains true.

A worked example uses gears 3.5, 2.0 and 1.0, one reduction of 4.0, and a 195/55 R15 tire. The diameter is 595.5 mm and the circumference is 0.00186987 km, so circumference × 60 is about 0.1121922. The total ratios are 14, 8 and 4. At 100 km/h, top gear needs 400 / 0.1121922 ≈ 3565.3 rpm, second needs 800 / 0.1121922 ≈ 7130.6 rpm, and first would need about 12478.6 rpm. The round trip checks out. `CalcSpeed` gives 4000 / 4 × 0.00186987 × 60 ≈ 112.19 km/h for 4000 rpm in top, and feeding 112.19 km/h back in gives 4000 rpm.

For input I mirror how rpm is handled. A public `int[] TargetSpeed` property lets a caller set any list. A `setSpeed(baseSpeed, maxSpeed)` method builds evenly spaced steps the same way `setRPM` does. Keeping the type `int[]` matters: the program already prints tables with a row-name array, an `int[]` column header and a `double[,]` body. `PrintTable(gc.GearName, gc.TargetSpeed, gc.SpeedRPM)` then works with no new printing code. The result lives in `m_SpeedRPM`, indexed the same way as `m_Speed`: gear first, then column.

I write `setSpeed` more defensively than `setRPM` rather than copying its try-and-throw shape. `setRPM` relies on an index exception when `maxRPM` is below `baseRPM`, and along the way it overwrites `m_RPM` with an empty array. For speeds I reject a non-positive `baseSpeed` up front, because a negative step would otherwise give a valid-looking list of negative speeds. I also reject a count of zero. Both cases return false and leave any previous list untouched, because the new array is assigned only at the end. The keep-max-last rule is kept. `setSpeed(20, 130)` gives 20 through 120 followed by 130, seven entries. `setSpeed(20, 120)` gives exactly six.

The main risk is in `Calc`. It is a chain of `&&` steps, and the unit tests assert that `Calc()` returns true for a car that never sets target speeds. So the new step must succeed when `m_TargetSpeed` is null. In that case I build a table with the right number of gear rows and zero columns, and return true. Callers that know nothing about the feature see no change in the return value or in any existing table.

I append the new step at the end of the chain, after `CalcShiftdownRPM`. If it fails, the speed and downshift tables are already filled, exactly as they are today. Placing it earlier would mean that bad speed input could stop the downshift table from being computed, and that is a needless coupling. The comment on `Calc` says what must be set first; I extend it to say `TargetSpeed` is optional.

A zero circumference is an edge case worth a deliberate answer. With no tire values, the diameter comes out as 0 and `CalcSpeed` quietly yields zeros. Dividing by a zero circumference does not throw for doubles; it produces infinity. So the catch block would not protect anything. I refuse that case explicitly and return false, but only when speeds were actually requested. Without target speeds, `Calc` behaves as before for a car with no tire data.

At the start of the step I clear `m_SpeedRPM` to null. A run that fails in this step then never leaves a table from an earlier calculation looking current. That choice costs nothing, because callers only read the table after a successful `Calc`.

For one-off questions I add `GetRPMAtSpeed(gearIndex, speed)`. The gear index is 0-based like `GearName`, and the speed is a double so non-integer speeds work. It reads `m_TotalGear` and `m_Circumference`, so it only means something after `Calc` has run. It also reflects the gear set of the last `Calc`, not a `Gear` assignment made afterwards. I state that in its comment. For a missing calculation, an index out of range or a zero circumference it returns -1. A real engine speed can never be negative, so -1 is an unambiguous "no answer", and it matches the file's habit of reporting failure through return values instead of exceptions.

I considered folding the inverse into `CalcSpeed` by adding an rpm parameter, and also letting `m_RPM` double as speeds through a mode flag. Both would blur what the existing arrays mean, and the existing tables would become harder to trust. A separate input array, a separate result table and a shared conversion helper keep the two directions independent. They also keep every existing property's contents exactly as they are.

Nothing else has to change. `Gear`, `SlowdownGear`, the tire properties and `RPM` are untouched. `CreateGearName` and `CreateShiftdownName` are untouched too, since the new table reuses the gear names for its rows. Existing callers compile and get the same values. The sample program can opt in with a `setSpeed` call and one more `PrintTable` line later.

Tests should pin down the following. With the 3.5/2.0/1.0 × 4.0 car on 195/55 R15 and target speeds of 100, `SpeedRPM[2, 0]` equals 100 / (595.5 × 3.14 / 1000000 × 60) × 4.0, about 3565.3. The round trip holds: `GetRPMAtSpeed(2, Speed[2, 1])` returns `RPM[1]`. `Calc()` still returns true with no target speeds, and `SpeedRPM` then has three rows and zero columns.

More checks: `setSpeed(20, 130)` yields seven entries ending in 130. `setSpeed(0, 100)` and `setSpeed(50, 20)` return false and keep a previously set list. `GetRPMAtSpeed` returns -1 for index 3 and for -1. With target speeds but zero tire values, `Calc()` returns false while `Speed` and `ShiftdownRPM` are still filled.

@@ -5,6 +5,7 @@
 		//固定値
 		private const double Pi = 3.14;			//円周率
 		private const double MmPerInch = 25.4;	//inchからmmに変換する数値
+		private const double MinutesPerHour = 60;	//1時間あたりの分数
 	
 		//入力値
 		private double[] m_Gear;				//変速機のギア比
@@ -26,6 +27,8 @@
 		private double[,] m_Speed;				//速度
 		private double[,] m_ShiftdownRPM;		//シフトダウン時のエンジン回転数
 		private int[] m_RPM;					//エンジンの回転数
+		private int[] m_TargetSpeed;			//回転数を求める速度(km/h)
+		private double[,] m_SpeedRPM;			//指定速度でのエンジン回転数
 									
 		public GearClass(){
 		}
@@ -111,6 +114,21 @@
 			}
 			set{
 				m_RPM = value;
+			}
+		}
+		//エンジン回転数を求める速度(km/h)
+		public int[] TargetSpeed{
+			get{
+				return m_TargetSpeed;
+			}
+			set{
+				m_TargetSpeed = value;
+			}
+		}
+		//指定速度でのエンジン回転数(ギア×速度)
+		public double[,] SpeedRPM{
+			get{
+				return m_SpeedRPM;
 			}
 		}
 		//回転数の計測する回転数を決める時に使用する
@@ -141,6 +159,35 @@
 				}
 				rt = true;
 
+			}catch(Exception){
+			}
+			return rt;
+		}
+		//回転数を求める速度を決める時に使用する
+		public bool setSpeed(int baseSpeed, int maxSpeed){
+			bool rt = false;
+			try{
+				// Steps of baseSpeed up to maxSpeed, with maxSpeed itself always the last entry.
+				// A baseSpeed of 0 or less, or a maxSpeed under baseSpeed, returns false and
+				// keeps the previous list.
+				if(baseSpeed <= 0){
+					return rt;
+				}
+				int count = maxSpeed / baseSpeed;
+				if(count <= 0){
+					return rt;
+				}
+				bool addMax = baseSpeed * count < maxSpeed;
+				int[] speeds = new int[addMax ? count + 1 : count];
+
+				for(int ii = 0; ii < count; ii++){
+					speeds[ii] = baseSpeed * (ii + 1);
+				}
+				if(addMax){
+					speeds[count] = maxSpeed;
+				}
+				m_TargetSpeed = speeds;
+				rt = true;
 			}catch(Exception){
 			}
 			return rt;
@@ -200,7 +247,7 @@
 					for(int jj = 0; jj < m_RPM.Length; jj++){
 						// rpm / total ratio gives wheel rev/min; times km per rev times 60 gives
 						// km/h.
-						m_Speed[ii,jj] = m_RPM[jj] / m_TotalGear[ii] * m_Circumference * 60;
+						m_Speed[ii,jj] = m_RPM[jj] / m_TotalGear[ii] * m_Circumference * MinutesPerHour;
 					}
 				}
 				rt = true;
@@ -228,18 +275,65 @@
 			}
 			return rt;
 		}
+		//速度からエンジン回転数を計算する(CalcSpeedの逆算)
+		private double SpeedToRPM(double totalGear, double speed){
+			// km/h over km per rev over 60 gives wheel rev/min; times the total ratio gives
+			// engine rpm.
+			return speed / (m_Circumference * MinutesPerHour) * totalGear;
+		}
+		//指定速度でのエンジン回転数を計算する
+		private bool CalcSpeedRPM(){
+			bool rt = false;
+			try{
+				m_SpeedRPM = null;
+				// No target speeds is not an error: the table then has one row per gear and no
+				// columns.
+				int speedCount = (m_TargetSpeed == null) ? 0 : m_TargetSpeed.Length;
+
+				// A zero circumference would make every value infinite, not throw.
+				if(speedCount > 0 && m_Circumference <= 0){
+					return rt;
+				}
+				m_SpeedRPM = new double[m_TotalGear.Length, speedCount];
+
+				for(int ii = 0; ii < m_TotalGear.Length; ii++){
+					for(int jj = 0; jj < speedCount; jj++){
+						m_SpeedRPM[ii, jj] = SpeedToRPM(m_TotalGear[ii], m_TargetSpeed[jj]);
+					}
+				}
+				rt = true;
+			}catch(Exception){
+			}
+			return rt;
+		}
 		//様々な値を計算する
 		public bool Calc(){
 			bool rt = false;
 			try{
 				// Order matters: each step reads the previous step's result, and Gear,
-				// SlowdownGear, tire values and RPM must be set first.
+				// SlowdownGear, tire values and RPM must be set first. TargetSpeed is optional.
 				// Returns false as soon as a step fails; the later steps are not run.
 				rt = CalcDiameter()			//---直径
 					&& CalcCircumference()	//---円周
 					&& CalcTotalGear()		//---総減速比
 					&& CalcSpeed()			//---速度
-					&& CalcShiftdownRPM();	//---シフトダウン時のエンジン回転数
+					&& CalcShiftdownRPM()	//---シフトダウン時のエンジン回転数
+					&& CalcSpeedRPM();		//---指定速度でのエンジン回転数
+			}catch(Exception){
+			}
+			return rt;
+		}
+		//ギアと速度を指定してエンジン回転数を求める(Calcの後に使用する)
+		public double GetRPMAtSpeed(int gearIndex, double speed){
+			double rt = -1;
+			try{
+				// gearIndex is 0-based like GearName and uses the gears of the last Calc.
+				// Returns -1 before Calc has run, for an index out of range or when the tire
+				// has no size.
+				if(m_TotalGear != null && gearIndex >= 0 && gearIndex < m_TotalGear.Length
+					&& m_Circumference > 0){
+					rt = SpeedToRPM(m_TotalGear[gearIndex], speed);
+				}
 			}catch(Exception){
 			}
 			return rt;
